Remote Assistance visibility depends partly on whether the feature is currently available, but that is only checked when the preference or the organizer step changes. If availability alone changes, the UI can go on showing or hiding the feature wrongly until the user navigates. Other application code should be able to request an up-to-date answer at any moment, with the usual change notification if the result differs.

Visibility is the conjunction of three conditions: the cached setting, the step provider's answer for the cached organizer step, and IsRemoteAssistanceAvailable on the manager. The first two are kept current by events. The third is read live, but only while UpdateVisibility runs, and the header comment admits that a change in it alone triggers nothing. UpdateVisibility is also protected, so code outside the class that knows availability has moved cannot ask for a new result.

Take the setting on and a step that allows the feature, with the manager answering false at the last update. IsVisible is then false. If the manager starts answering true, IsVisible stays false under the present lines until the next preference or navigation change. With a public RefreshVisibility, a caller invokes it at that point, the expression gives true && true && true, the change event goes out and the call returns true. In the opposite direction, a manager that drops to false makes the call return false, and the UI is told to hide the feature.

The most automatic answer would be to react to a notification from the manager, but I would have to check whether it offers one, and I do not want to assume it. Polling on a timer would bring in an interval to choose and probably threading questions for the UI. Recomputing whenever IsVisible is read would make a plain property read publish events. An explicit request avoids all of that, and it can go through UpdateVisibility so that the rule stays in one place. I leave UpdateVisibility protected and give callers a separate method, because they also want the answer back. The method sits on the class and not on the provider interface, since a new interface member would probably break any other implementation. The price is that a caller holding only the interface needs the concrete type to reach it.

The short-circuit order carries over. With the setting off, a refresh returns false without consulting the step provider or the manager, and the same holds before Initialize has read the preference. A refresh does not read the preference or the step again, because the events already keep those values current. When the result is unchanged nothing is published, so repeated calls are harmless to subscribers. The header comment has to change too: availability is no longer read only at event-driven moments, and it should point readers to the new call.

A test should initialize the module with the setting on, an allowing step and an unavailable manager, then make the manager available and check that IsVisible is still false. After the refresh it should expect true as the return value, true from IsVisible and exactly one change event. A second refresh should publish nothing more. Another case should turn the setting off and confirm that a refresh returns false without asking the manager.

@@ -4,7 +4,9 @@
  * feature as available. Initialize reads the starting preference and step, and after that
  * preference-change and navigation-change events keep those two cached values current. Each update
  * recomputes IsVisible. A change in the result publishes RemoteAssistanceVisibilityChangedEvent,
- * but availability is only read at those moments, so a change in it alone triggers nothing here.
+ * but availability is only read while IsVisible is being recomputed, so a change in it alone
+ * triggers nothing here. Code that knows or suspects that availability has changed can call
+ * RefreshVisibility, which runs the same computation on demand with the cached preference and step.
  */
 namespace Galmeria.Phoenix.Application.RemoteAssistance;
 
@@ -109,4 +111,26 @@
       => this.IsVisible = this.remoteAssistanceSettingEnabled
         && this.stepBasedVisibilityProvider.Value.IsVisible(this.organizerStep)
         && this.remoteAssistanceManager.Value.IsRemoteAssistanceAvailable();
+
+    /// <summary>
+    /// Recomputes the visibility on request, for callers that need an answer reflecting the current
+    /// availability without waiting for the next preference or navigation change.
+    /// RemoteAssistanceVisibilityChangedEvent is published only if the result differs from the
+    /// previous one. Example: setting on, step visible, manager available since the last update
+    /// gives true and one event. A second call right after it gives true and no event.
+    /// </summary>
+    /// <remarks>
+    /// The preference and the organizer step are not read again, because their change events already
+    /// keep the cached values current. Until Initialize has read the preference, the setting counts
+    /// as off and the result is false.
+    /// </remarks>
+    /// <returns>
+    /// Whether the Remote Assistance feature is visible after the update.
+    /// </returns>
+    public bool RefreshVisibility()
+    {
+        this.UpdateVisibility();
+
+        return this.IsVisible;
+    }
 }
